Clients of the paged search endpoints cannot tell from a response which page they received. The page size may be clamped, but the size actually used is not reported. Nothing says where the next or previous page starts, and the sort fields stay empty even when a sort was applied.

When the model does the paging, a response should give the applied page size, the start of the next and previous pages (null when there is none), and the applied sort. Items, order, start and count must not change. Results that arrive already paged should leave the new values null.

The model that pages a full list ends by calling Skip(start) and Take(maxItems) and then stops. Start is echoed, but maxItems is used for the Take and dropped. The header comment says the page size is clamped before it gets here, so the number a client asks for is not always the number it gets. A client that adds its own maxItems to start can therefore step past items it has never seen.

The sort has a similar gap. The class has SortExpression and SortReversed properties, and the sort branch acts on the matching parameters, yet it stores neither of them. A sorted response looks the same as an unsorted one. That matters for paging, because the next page only lines up with this one if it is requested with the same sort. I treat both gaps as one need: the response should describe the page it holds.

I add three nullable integers, PageSize, NextStart and PreviousStart, and fill them right after the Take. I could leave the arithmetic to clients and report only the size, but then each of them would have to get the last page, zero sizes and odd starts right. Plain start values also fit the existing start parameter, whereas page numbers would bring in a second way of addressing results. They are stored properties with setters, like their neighbours, so a client that deserializes into the same class still gets them.

Take 120 results with start 50 and maxItems 50. Today the response carries items 50 to 99 and says nothing about its neighbours. With the change it carries the same items plus PageSize 50, NextStart 100 and PreviousStart 0. Following that to start 100 returns the last 20 items, with NextStart null, because 120 minus 100 is not more than 50, and PreviousStart 50. The project subject controller passes 1000 as its limit, so a request there for 5000 items is probably cut to 1000, and PageSize then says 1000.

Odd inputs should be described the way LINQ treats them. Skip with a negative count skips nothing and Take with a negative count returns nothing, so I raise both numbers to 0 before calculating. Start itself keeps echoing whatever was sent. With a size of 0 there is no useful neighbour: a next start equal to the current one would send a client round in circles, so both neighbours are null. For the next start I compare count minus first with the size instead of adding first, because a start near int.MaxValue would overflow in the sum.

A start beyond the end deserves some care, since it can happen when the list shrinks between two requests. With 120 results, start 300 and size 50, the page is empty today and stays empty. Simply subtracting the size would give 250, which is another empty page. Taking the smaller of the start and the count first gives 70, so the client lands on the last 50 results. A start smaller than the size, such as 20 with size 50, leads back to 0; that page overlaps the current one, which I prefer to a negative start.

The other constructor receives a total and results that somebody else has already paged. The subject identities controller passes it a value called startPage, which probably counts pages and not items. Adding a page size to a page number would produce a plausible but wrong start, so I leave the new values null there and say why in a comment. Those responses do gain three null fields if the serializer writes nulls, which is probably harmless to clients that ignore unknown fields but is still worth checking.

I set the sort properties only inside the branch that sorts. Without a sort expression they stay null and false as they are today, even if a client sends the reversed flag alone, and that is accurate because nothing is reversed in that case. The branch itself still sorts and reverses in the same order. The calculation needs the total before paging, and the header says counting comes first, so Count is the right number to use and the lazy Results sequence is not enumerated an extra time.

Tests should pin down the first, middle and last page of 120 results, and a list that ends exactly on a page boundary, such as 100 results with start 50 and size 50, where NextStart must be null. They should also cover size 0, a negative start, a start past the end and an empty list, where both neighbours are null. One sorted and one unsorted case should check the sort properties, and one case through the already paged constructor should check that all three new values are null.

@@ -1,7 +1,9 @@
 /*
  * Builds paged, optionally sorted result sets from request query strings. Create reads query,
  * start, maxItems, sortExpression and sortReversed, then clamps the page size. It hands all items
- * to the generic model, which counts, sorts, reverses, skips and takes them.
+ * to the generic model, which counts, sorts, reverses, skips and takes them. The model then
+ * describes the page it holds: the sort and page size applied, and the starts of the next and
+ * previous pages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,20 @@
 		public bool SortReversed { get; set;}
 		public IEnumerable<T> Results { get; set; }
 		public string Query { get; set; }
+		// The page size that was applied, which can be smaller than the one requested. Null, like
+		// the two starts below, when the results were paged before they reached this model.
+		public int? PageSize { get; set; }
+		// The start value to request for the following page, or null when no items follow.
+		public int? NextStart { get; set; }
+		// The start value to request for the preceding page, or null when no items precede.
+		public int? PreviousStart { get; set; }
 
 		public SearchResultsModel() {
 		}
 
 		public SearchResultsModel(string query, int start, int maxItems, int totalItemCount, bool maxRecordsReached, IList<T> results) {
+			// The caller has already paged these results, and its start may count pages instead of
+			// items, so PageSize, NextStart and PreviousStart stay null.
 			Query = query;
 			Start = start;
 			Count = totalItemCount;
@@ -70,6 +81,9 @@
 			Results = results;
 
 			if(!string.IsNullOrEmpty(sortExpression)) {
+				// Reported only when a sort is applied, so that a client can repeat it for other pages.
+				SortExpression = sortExpression;
+				SortReversed = sortReversed;
 				Results = Results.SortCollection(sortExpression);
 				if(sortReversed) {
 					Results = Results.Reverse();
@@ -79,6 +93,35 @@
 			Results = Results.Skip(start);
 
 			Results = Results.Take(maxItems);
+
+			DescribePage(start, maxItems);
+		}
+
+		private void DescribePage(int start, int maxItems) {
+			// Skip and Take treat negative numbers as 0, so the page is described the same way.
+			var first = Math.Max(start, 0);
+			var size = Math.Max(maxItems, 0);
+
+			PageSize = size;
+			NextStart = GetNextStart(first, size, Count);
+			PreviousStart = GetPreviousStart(first, size, Count);
+		}
+
+		private static int? GetNextStart(int first, int size, int count) {
+			// With a size of 0 the next start would be the current one again.
+			if(size == 0) return null;
+			// Subtracting avoids an overflow when first is close to int.MaxValue.
+			if(count - first <= size) return null;
+			return first + size;
+		}
+
+		private static int? GetPreviousStart(int first, int size, int count) {
+			if(size == 0) return null;
+			// A start beyond the end leads back to the last items. For example, 120 results with
+			// start 300 and size 50 give 70.
+			var end = Math.Min(first, count);
+			if(end == 0) return null;
+			return Math.Max(end - size, 0);
 		}
 	}
 }
